Coordinates for users, activities and clubs are read from comma-separated text, and the parsing follows the device's regional number format. On a locale that writes decimals with a comma, "120.5" is either rejected or misread. Text that is empty, has a stray non-numeric part, or has more parts than the coordinate holds throws and aborts the whole conversion. Activities and clubs also fail on the literal "null", which users treat as absent. Coordinates should parse the same on every device. Unreadable coordinate text should fall back to each conversion's existing default instead of throwing.

Four conversions turn coordinate text into numbers, and each does it slightly differently. ToUserInfo treats null and the literal "null" as absent and writes -1 into both slots. Otherwise it splits on commas and runs float.Parse on every part, storing each one at the slot with the same index. ToUserInfoEx writes -1 into both slots first, splits any non-null text, and only when there are at least two parts does it run float.Parse on the first two. ToComicData and ToAssociationData test only for null, which zeroes every slot. Any other text is split and double.Parse runs on every part into the matching index.

All of these parse calls use the current culture. The coordinate text is written with a dot, as the existing comments show with "120.5,30.2". On a device whose culture uses a comma as decimal separator and a dot as group separator, the default parse styles allow thousands separators. So "120.5" can come back as 1205 without any error. On a culture where the dot is neither separator, the same text throws a FormatException. Either way the position is wrong or the conversion dies. The loading code converts whole lists of activities and clubs in loops, so one bad record takes the rest of the load down with it.

Beyond culture, there are several inputs that throw today for no good reason. Empty text splits into one empty part, and float.Parse or double.Parse rejects it. A trailing comma, as in "120.5,", leaves an empty last part that also throws. In ToUserInfo, ToComicData and ToAssociationData, text with more parts than the coordinate array has slots indexes past the end. That array probably has two slots, so "120.5,30.2,5" throws IndexOutOfRangeException. ToComicData and ToAssociationData also run double.Parse on the literal "null", which the user conversions already treat as absent. ToUserInfoEx is the most forgiving, but it still throws on "30.2,abc".

The root cause is that parsing a coordinate is written four times with four sets of rules. I want one private helper that does the reading. Each conversion keeps its own decision about defaults. The helper takes the text and the most parts the caller wants. It treats null, empty text and "null" as absent. It parses at most that many parts with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. It returns null if the text is absent or any part it reads is not a number. Otherwise it returns an array of exactly the parsed values. NumberStyles.Float still allows leading and trailing whitespace and exponents, like the default parse did. It drops the thousands allowance, and that allowance is the source of the silent misread.

I considered keeping the inline loops and only adding the invariant culture to each Parse call. That fixes the culture issue but leaves the empty-text, trailing-comma, overflow and "null" failures. It would also keep four copies that must be changed together. A helper that returns null on failure lets each caller reuse its existing else branch for the fallback. So the -1 pair for users and the zeroed slots for activities and clubs stay exactly where they are.

The max-count parameter exists to preserve ToUserInfoEx's current rule. Today that method reads only the first two parts, so "1,2,x" yields 1 and 2 and the x is never looked at. If the helper rejected the whole text because of the third part, that input would change from 1 and 2 to -1 and -1. Passing 2 makes the helper stop after two parts. The values.Length >= 2 check keeps the rule that one number alone leaves both slots at -1. The other three callers pass ret.coordinate.Length. That turns the old out-of-range failure into "parts beyond the array are ignored", which matches what ToUserInfoEx already does.

ToUserInfo, ToComicData and ToAssociationData keep their partial-fill behaviour. A single number such as "5" still writes only slot 0 and leaves the remaining slots as the new object had them. The task does not ask to change that, and the loop over values.Length reproduces it exactly. The user conversions store float, so I narrow each parsed double with a cast. Comic and club coordinates are double and take the value directly.

Here is one example, on a culture that uses a comma as decimal separator and a dot for grouping. Under the present lines, ToUserInfo with "120.5,30.2" may store 1205 and 302 in the two slots. Under the new lines it stores 120.5 and 30.2 on every device. A second example is ToComicData with "null". Today it throws a FormatException from double.Parse. With the change the helper returns null and every slot is set to 0, which is the same result the method gives for a null coordinate.

More examples follow. ToUserInfo with "" throws today and gives -1 and -1 afterwards. ToUserInfoEx with "30.2,abc" throws today and leaves -1 and -1 afterwards. ToAssociationData with "10,20,30" probably throws today on the third index and afterwards fills the two slots with 10 and 20. ToUserInfoEx with "30.2,120.5,x" gives 30.2 and 120.5 both before and after.

One behaviour change in ToUserInfo needs care. Its "null" check used Equals on non-null text. The helper adds IsNullOrEmpty in front of that, so empty text joins null and "null" as absent. That is the intended fix and not an accidental widening. The ToUserInfoEx path also gains the "null" check, but there it changes nothing. "null" already split into one part and left the defaults in place.

There is an edge in the narrowing from double to float. A value too large for float becomes infinity after the cast. A coordinate never comes close to that range, so I accept it rather than adding a range check the task does not call for.

The comments around each block describe the old rules, so they must change with the code. The comment in ToUserInfo names the literal "null" and float parsing. The ToUserInfoEx comment explains that "null" splits into one part. The ToComicData and ToAssociationData comments say the slots are zeroed only when the coordinate is absent. Each one needs to say that unreadable text now counts as absent. The ToUserInfoEx comment also needs to say that parts past the second are not read at all. The helper carries its own comment about the invariant culture and the all-or-nothing rule for the parts it reads.

Nothing outside these four conversions changes. No public signature changes, so the loading code that calls these methods still compiles and gets the same results for well-formed coordinates. The helper is private and the file already uses fully qualified System names instead of using directives. So I write System.Math.Min and System.Globalization names in full rather than adding an import at the top.

A test should run under a culture such as de-DE and check that ToUserInfo("120.5,30.2") gives 120.5 and 30.2. It should check that ToUserInfo with empty text, "120.5," or "abc,1" gives -1 and -1 without throwing. ToUserInfoEx should give 1 and 2 for "1,2,x" and -1, -1 for "5". ToComicData and ToAssociationData should give zeros for "null" and "x,1". An over-long text should fill only the available slots. For a valid coordinate, each method should give the same values before and after under the invariant culture.

@@ -60,23 +60,23 @@
         {
             ret.province = string.Empty;
         }
-        // The coordinate arrives as comma-separated text, and the literal text "null" counts as
-        // absent. For "120.5,30.2" the split gives two parts, so coordinate[0] becomes 120.5 and
-        // coordinate[1] becomes 30.2.
-        if (data.userCoordinate != null && !data.userCoordinate.Equals("null"))
-        {
-            string[] parts = data.userCoordinate.Split(',');
-            for (int i = 0; i < parts.Length; i++)
-            {
-                // Each part is parsed as float into the slot with the same index as its position
-                // in the text.
-                ret.coordinate[i] = float.Parse(parts[i]);
-            }
-        }
-        else
-        {
-            // -1 in both slots marks a user with no known position; ToUserInfoEx writes the same
-            // pair as its default.
+        // The coordinate arrives as comma-separated text, and null, empty text and the literal
+        // text "null" count as absent. For "120.5,30.2" coordinate[0] becomes 120.5 and
+        // coordinate[1] becomes 30.2, whatever number format the device uses.
+        double[] values = ParseCoordinate(data.userCoordinate, ret.coordinate.Length);
+        if (values != null)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Each value goes into the slot with the same index as its position in the text.
+                // Parts beyond the length of coordinate are ignored.
+                ret.coordinate[i] = (float)values[i];
+            }
+        }
+        else
+        {
+            // -1 in both slots marks a user with no known or readable position; ToUserInfoEx
+            // writes the same pair as its default.
             ret.coordinate[0] = -1;
             ret.coordinate[1] = -1;
         }
@@ -130,19 +130,17 @@
             {
                 ret.userInfo.province = string.Empty;
             }
-            // Defaults are written first and overwritten only when the text splits into at least
-            // two parts. "30.2,120.5" gives 30.2 and 120.5, while the text "null" splits into one
-            // part, so both slots stay -1. Parts beyond the second are ignored.
+            // Defaults are written first and overwritten only when the text holds at least two
+            // parts and the first two are numbers. "30.2,120.5" gives 30.2 and 120.5, while the
+            // text "null", a single number or "30.2,abc" leaves both slots at -1. Parts beyond
+            // the second are ignored without being read.
             ret.userInfo.coordinate[0] = -1;
             ret.userInfo.coordinate[1] = -1;
-            if (data.userInfo.userCoordinate != null)
-            {
-                string[] parts = data.userInfo.userCoordinate.Split(',');
-                if (parts.Length >= 2)
-                {
-                    ret.userInfo.coordinate[0] = float.Parse(parts[0]);
-                    ret.userInfo.coordinate[1] = float.Parse(parts[1]);
-                }
+            double[] values = ParseCoordinate(data.userInfo.userCoordinate, 2);
+            if (values != null && values.Length >= 2)
+            {
+                ret.userInfo.coordinate[0] = (float)values[0];
+                ret.userInfo.coordinate[1] = (float)values[1];
             }
         }
 
@@ -415,14 +413,15 @@
         ret.recruit = data.actRecruit;
         ret.attention = data.actAttention;
         ret.contact = data.actContact;
-        // Each comma-separated part is parsed as double into the matching index of coordinate.
-        // With no coordinate, every slot is set to 0, unlike the -1 marker used for users.
-        if (data.actCoordinate!=null)
-        {
-            string[] parts = data.actCoordinate.Split(',');
-            for (int i = 0; i < parts.Length; i++)
-            {
-                ret.coordinate[i] = double.Parse(parts[i]);
+        // Each comma-separated part is parsed as double into the matching index of coordinate,
+        // and parts beyond its length are ignored. With no coordinate, the literal text "null" or
+        // a part that is not a number, every slot is set to 0, unlike the -1 marker used for users.
+        double[] values = ParseCoordinate(data.actCoordinate, ret.coordinate.Length);
+        if (values != null)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                ret.coordinate[i] = values[i];
             }
         }
         else
@@ -493,13 +492,13 @@
         }
         ret.contact = data.corContact;
         // Parsed the same way as in ToComicData: one double per comma-separated part, or zeros in
-        // every slot when absent.
-        if (data.corCoordinate != null)
-        {
-            string[] parts = data.corCoordinate.Split(',');
-            for (int i = 0; i < parts.Length; i++)
-            {
-                ret.coordinate[i] = double.Parse(parts[i]);
+        // every slot when absent or unreadable.
+        double[] values = ParseCoordinate(data.corCoordinate, ret.coordinate.Length);
+        if (values != null)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                ret.coordinate[i] = values[i];
             }
         }
         else
@@ -823,4 +822,32 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// 解析坐标字符串。
+    /// </summary>
+    private static double[] ParseCoordinate(string text, int maxCount)
+    {
+        // Shared by the user, activity and club conversions. Null, empty text and the literal
+        // text "null" count as absent and return null. Otherwise the text is split on commas and
+        // at most maxCount parts are read, so "1,2,3" with maxCount 2 gives [1, 2].
+        if (string.IsNullOrEmpty(text) || text.Equals("null"))
+        {
+            return null;
+        }
+        string[] parts = text.Split(',');
+        double[] values = new double[System.Math.Min(parts.Length, maxCount)];
+        for (int i = 0; i < values.Length; i++)
+        {
+            // Numbers use '.' as the decimal point regardless of the device's culture, so
+            // "120.5" reads as 120.5 everywhere. A part that is not a number makes the whole
+            // coordinate unreadable, and null is returned so the caller keeps its default.
+            if (!double.TryParse(parts[i], System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out values[i]))
+            {
+                return null;
+            }
+        }
+        return values;
+    }
 }
